Every traffic light runs the same fixed cycle: 10 seconds red, 2 yellow, 10 green and 2 yellow. Those numbers are written into both coroutines. A crossing that needs a longer red or a shorter yellow can only get it by changing code that every light shares. Each light should have red, yellow and green durations that can be set per instance in the Inspector. Today's timings should stay the default, so existing scenes and tests keep behaving the same.

Both coroutines, `SetLights` and `SetLights2`, run a four-phase loop, and every phase ends in a `WaitForSeconds` call with a literal: 10 for red, 2 for yellow, 10 for green and 2 for the second yellow. The header comment and the summary on `SetLights2` repeat those numbers (24 seconds per cycle, red from 12 to 22). The class already exposes its colors as public fields for the Inspector, but it has no timing fields. So the only way to change a phase length is to change the literals, and that changes every light in every scene.

I will add three public float fields, `redTime`, `yellowTime` and `greenTime`, under their own Inspector header. Their defaults are 10, 2 and 10, and the eight waits will read from them. Both yellow phases use `yellowTime`, so the cycle stays symmetric. Lights are created with `AddComponent<trafficLight>()` or fetched from a scene object by tests. Either way they get the field defaults, so an untouched light still shows red for 10 seconds, yellow for 2, green for 10 and yellow for 2, and `isRed` is set and cleared at the same moments as now.

I considered a single cycle length plus ratios, or one duration array. Three named fields match how the lamps and colors are already exposed and are clearer in the Inspector. I am not adding an explicit start offset. `SetLights2` already gets its shift by starting with green and then yellow, so its red phase begins after `greenTime + yellowTime` seconds, which is 12 with the defaults. The comments that state 10, 2, 24, 12 and 22 as fixed facts become false once the values are configurable, so I will reword them in terms of the fields and give the old numbers as the default case.

One edge case matters for paired lights. A side-true light is red from 0 to `redTime`, and a side-false light started at the same time is green from 0 to `greenTime`. If `redTime` is larger than `greenTime + yellowTime`, both lights show red for a while, which is only wasteful. If `redTime + yellowTime` is smaller than `greenTime`, the side-true light turns green while the other is still green, which is a real conflict. I will not enforce equality in code, because a single light at a T-junction may legitimately want different values. Instead the header comment will say that opposite-side lights alternate cleanly only when their red and green durations match. A zero duration still makes `WaitForSeconds` yield, so the loop cannot hang a frame. The trigger logic is untouched, because it only reads `isRed`.

As an example, take a side-true light with `redTime` 15 and the other defaults. Today it is red from 0 to 10 and green from 12 to 22. With the new fields it is red from 0 to 15, yellow until 17, green until 27 and yellow until 29, so the cycle is 29 seconds. A side-false light with `yellowTime` 3 and the other defaults is red from 13 to 23. A test should check that a default-constructed light still has `isRed` true in the first 10 seconds and false at 11, and that changing `redTime` moves that boundary.

@@ -1,8 +1,10 @@
 /*
  * Cycles a three-lamp signal forever. The active lamp gets its C color and the others their A
- * color: 10 seconds red, 2 yellow, 10 green, 2 yellow, 24 seconds per cycle. side picks the start,
- * red for true and green for false, so two lights with opposite side values are red at different
- * times. The triggers warn when a Car-tagged collider enters from local negative z and leaves on
+ * color: redTime seconds red, yellowTime yellow, greenTime green, yellowTime yellow again. The
+ * defaults of 10, 2 and 10 give 24 seconds per cycle. side picks the start, red for true and
+ * green for false, so two lights with opposite side values are red at different times as long
+ * as their redTime and greenTime match. The triggers warn when a Car-tagged collider enters from
+ * local negative z and leaves on
  * positive z while isRed is set.
  */
 using System.Collections;
@@ -23,6 +25,10 @@
     public Color greenA;
     bool isRed;
     public bool side;
+    [Header("Timing")]
+    public float redTime = 10f;
+    public float yellowTime = 2f;
+    public float greenTime = 10f;
     private string type = string.Empty;
 
     void Start()
@@ -41,32 +47,32 @@
     {
         while (true)
         {
-            // isRed is true only during the 10-second red window. Both yellow phases leave it
+            // isRed is true only during the redTime red window. Both yellow phases leave it
             // false.
             isRed = true;
             green.material.color = greenA;
             yellow.material.color = yellowA;
             red.material.color = redC;
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(redTime);
             isRed = false;
             green.material.color = greenA;
             yellow.material.color = yellowC;
             red.material.color = redA;
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(yellowTime);
             green.material.color = greenC;
             yellow.material.color = yellowA;
             red.material.color = redA;
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(greenTime);
             green.material.color = greenA;
             yellow.material.color = yellowC;
             red.material.color = redA;
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(yellowTime);
         }
     }
 
     /// <summary>
-    /// The same cycle shifted by 12 seconds: red from 12 to 22 seconds, while a side-true light
-    /// started together shows green.
+    /// The same cycle shifted by greenTime + yellowTime seconds (12 with the defaults): red from
+    /// 12 to 22 seconds, while a side-true light started together shows green.
     /// </summary>
     IEnumerator SetLights2()
     {
@@ -75,21 +81,21 @@
             green.material.color = greenC;
             yellow.material.color = yellowA;
             red.material.color = redA;
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(greenTime);
             green.material.color = greenA;
             yellow.material.color = yellowC;
             red.material.color = redA;
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(yellowTime);
             isRed = true;
             green.material.color = greenA;
             yellow.material.color = yellowA;
             red.material.color = redC;
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(redTime);
             isRed = false;
             green.material.color = greenA;
             yellow.material.color = yellowC;
             red.material.color = redA;
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(yellowTime);
         }
     }
 
